Each chapter's music never reaches PayScripts. Kept gives it five chapter-music arrays of one slot each, but the slots stay empty. The same five clips are registered as resources elsewhere in the file, so chapter music exists but PayScripts cannot play it.

This should also hold when Kept runs before any scene has been built. PayScripts should hold the very clips registered for each chapter, not copies.

The number of chapters is spelled out separately for the music and for the chapter screen's pages. It should be stated once so the two cannot drift apart.

Kept builds the PayScripts object. It gives PayScripts five fields, musicChapter1 to musicChapter5, each set to new AudioClip[1]. An array made that way holds one null element, and nothing in Kept ever fills it. The slots are sized for exactly one clip each, which suggests PayScripts plays element 0 of the current chapter's array. As things stand, that element is always null.

The clips do exist. Register loops i from 1 to 5 and calls Clip("chapter" + i + "_music") for each. It registers the result under the path "chapter" + i + "/chapter" + i + "_music". So the file makes the music and then drops every reference to it, apart from the one kept in the resource registry.

There is a second, quieter gap: the order in which the two run. Build calls Register before its switch, so for the "anull" scene the resources already exist when Kept runs. But the host also calls Kept on its own when the kept objects are missing, probably before any Build has happened. On that path Register has not run yet. Even if Kept were taught to pick the clips up, there would be nothing to pick up.

I want Register to hold on to the clips it makes. I will add a private static array, chapterMusic, filled inside Register's loop, with index 0 for chapter 1. Each clip is created once, stored, and then passed to Resources.Register. The registered resource and the stored element are therefore the same object. Kept will call Register() as its first statement. Register already returns at once after its first call, thanks to the registered flag, so this is free on the "anull" path. On the bare host path it makes sure the clips exist.

To fill the fields, I will add a small helper, ChapterMusic(int chapter). It returns a one-element array holding chapterMusic[chapter - 1]. Kept then sets musicChapter1 = ChapterMusic(1), and so on up to 5. Each array keeps the length of one it has today, so whatever PayScripts does with the length is unchanged. Only the element goes from null to a real clip. The five fields stay five separate assignments, because PayScripts declares them that way and this file cannot reshape that class.

I considered simply calling Clip("chapterN_music") again inside Kept. That would put a clip in each slot, but it would be a second object, distinct from the one registered under "chapterN/chapterN_music". A script that loads the chapter music by path would then get a different clip from the one PayScripts holds. Any check of identity between the two would fail. Sharing one object is the honest wiring.

I also considered having Kept fetch the clips back out of the resource registry by path. The file only ever registers into that registry and never reads from it. I would rather not lean on a lookup shape the file does not already use, when Register can just keep what it made.

For counting chapters, the literal 5 bounds Register's loop today. The chapter screen hard-codes a six-entry messages array ("aboutMe", then "Chapter1" to "Chapter5"), with six pages and six huanbans. These are the same count seen twice: five chapters, plus an about page on the chapter screen. I will add a private ChapterCount constant of 5 and derive both from it. Register loops i from 1 to ChapterCount and sizes chapterMusic to ChapterCount. The chapter screen sizes chapters and huanbans to ChapterCount + 1. Its loop runs i from 0 to ChapterCount inclusive, and it builds the message as "aboutMe" for i == 0 and "Chapter" + i otherwise. That produces exactly the strings the old array held, in the same order. The five PayScripts fields still name chapters 1 to 5 by hand, so raising ChapterCount alone would not add a sixth music field. That limit comes from PayScripts itself. ChapterMusic would throw for a chapter outside 1 to ChapterCount, which is the right failure if the two ever disagree.

Here is a first example: the host calls Kept before building any scene. Today, pay.musicChapter3 is an array of length 1 whose element is null, and no chapter resource is registered yet. Afterwards, Register runs first and registers "chapter3/chapter3_music". pay.musicChapter3 is an array of length 1 whose element is that very clip, the one created from Clip("chapter3_music") and stored at chapterMusic[2].

A second example is Build("zhangjie"), which should come out exactly as before. There are six pages named chapter0 to chapter5 under ScrollView, spaced 4.8 apart in x. Page 0 sends aboutMe and page i sends Chapter i, so chapter3 sits at x = 14.4 and sends Chapter3. Each page gets a "huanban" + i child sprite stored in huanbans[i]. The existing comment about the page layout stays true word for word.

Build("") from the tests still returns false and still registers the menu resources once. The only difference is that Register now also keeps the clips. Build("anull") calls Register, then Kept. Kept's own Register call is a no-op there, and the objects are created in the same order as before.

If Kept is called more than once in a run, each call creates fresh one-element arrays. They all point at the same five clips, because Register only makes them on its first call. No duplicate clips appear. The registered flag is set before the loop, as it is today. Nothing in the loop calls back into Register, so chapterMusic is always complete by the time Kept reads it.

The comments need care. Register's example comment about i = 2 stays accurate. I will extend it to say the clip is kept at chapterMusic[1] for Kept. The new lines in Kept need comments explaining why Register is called there and what each array holds. The helper needs its own summary giving its valid range.

A test should pin down three things. First, after Kept alone, each musicChapterN has length 1 and a non-null element. Second, that element is the same object registered under "chapterN/chapterN_music", checked through whatever lookup the host's Resources offers, probably by path. Third, calling Build("anull") and then Kept again does not create new clips. A test of the chapter screen should confirm that the six pages still carry the messages aboutMe and Chapter1 to Chapter5, in order.

@@ -11,6 +11,18 @@
 	/// scenes are built.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// The game's chapters, numbered from 1. The chapter screen has one page per chapter after its
+	/// about page, and each chapter has one music clip registered under "chapterN/chapterN_music".
+	/// </summary>
+	const int ChapterCount = 5;
+
+	/// <summary>
+	/// The chapter music clips, index 0 for chapter 1, made once by Register so that the registered
+	/// resources and the arrays PayScripts holds are the same clips.
+	/// </summary>
+	static AudioClip[] chapterMusic;
 
 	public static bool Build(string name)
 	{
@@ -40,6 +52,9 @@
 	/// <summary>The objects anull keeps across scenes, each with what it needs (UIMusicLogic is BgMusicController).</summary>
 	public static void Kept()
 	{
+		// Kept can run before any scene is built, so Register is called here as well: it makes the
+		// chapter music the arrays below hold, and does its work once however often it is called.
+		Register();
 		GameObject go = Obj("PayScripts");
 		PayScripts pay = go.AddComponent<PayScripts>();
 		pay.language = "";
@@ -49,11 +64,13 @@
 		pay.guoguantishi = Prefab("guoguantishi");
 		Sprite(pay.guoguantishi);
 		Sprite("tishi_text", "blank", pay.guoguantishi);
-		pay.musicChapter1 = new AudioClip[1];
-		pay.musicChapter2 = new AudioClip[1];
-		pay.musicChapter3 = new AudioClip[1];
-		pay.musicChapter4 = new AudioClip[1];
-		pay.musicChapter5 = new AudioClip[1];
+		// Each chapter's array holds its one clip, the same clip registered under
+		// "chapterN/chapterN_music".
+		pay.musicChapter1 = ChapterMusic(1);
+		pay.musicChapter2 = ChapterMusic(2);
+		pay.musicChapter3 = ChapterMusic(3);
+		pay.musicChapter4 = ChapterMusic(4);
+		pay.musicChapter5 = ChapterMusic(5);
 		go = Obj("ButtonSoundController");
 		Audio(go, "button_click");
 		go.AddComponent<ButtonSoundController>();
@@ -61,6 +78,15 @@
 		// The menu music loops, unlike the one-shot button click above it.
 		Audio(go, "menu_music").loop = true;
 		go.AddComponent<BgMusicController>();
+	}
+
+	/// <summary>
+	/// The one-clip array PayScripts plays for a chapter, numbered 1 to ChapterCount; Register must
+	/// have run first.
+	/// </summary>
+	static AudioClip[] ChapterMusic(int chapter)
+	{
+		return new[] { chapterMusic[chapter - 1] };
 	}
 
 	/// <summary>The walkthrough's buy dialog (GonglveScript, BuyScript find its parts by name).</summary>
@@ -96,8 +122,13 @@
 		if (registered) return;
 		registered = true;
 		// For example, i = 2 registers a clip named "chapter2_music" under the path
-		// "chapter2/chapter2_music".
-		for (int i = 1; i <= 5; i++) Resources.Register("chapter" + i + "/chapter" + i + "_music", Clip("chapter" + i + "_music"));
+		// "chapter2/chapter2_music" and keeps it at chapterMusic[1] for Kept to hand to PayScripts.
+		chapterMusic = new AudioClip[ChapterCount];
+		for (int i = 1; i <= ChapterCount; i++)
+		{
+			chapterMusic[i - 1] = Clip("chapter" + i + "_music");
+			Resources.Register("chapter" + i + "/chapter" + i + "_music", chapterMusic[i - 1]);
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			// Three more-games ads, MoreAD0 to MoreAD2; order takes the loop index, so each ad
@@ -258,14 +289,15 @@
 		m.scrollView = scroll.AddComponent<ScrollViewLogic>();
 		// The scroll view keeps a reference back to the SceneManager that holds it.
 		m.scrollView.manager = m;
-		string[] messages = { "aboutMe", "Chapter1", "Chapter2", "Chapter3", "Chapter4", "Chapter5" };
-		m.chapters = new GameObject[6];
-		m.huanbans = new tk2dSprite[6];
-		for (int i = 0; i < 6; i++)
+		// One page for the about screen, then one per chapter.
+		m.chapters = new GameObject[ChapterCount + 1];
+		m.huanbans = new tk2dSprite[ChapterCount + 1];
+		for (int i = 0; i <= ChapterCount; i++)
 		{
 			// The pages line up along x, 4.8 apart, under ScrollView; page 0 sends aboutMe and
 			// page i sends Chapter i, so i = 3 sits at x = 14.4 and sends Chapter3.
-			GameObject page = Button("chapter" + i, go, messages[i], scroll, 4.8f * i, 0);
+			string message = i == 0 ? "aboutMe" : "Chapter" + i;
+			GameObject page = Button("chapter" + i, go, message, scroll, 4.8f * i, 0);
 			m.chapters[i] = page;
 			Off(Sprite("page", "blank", page));
 			Sprite("lock", "blank", page);
